Every time anything in the game calls InventoryUpdate, the bag throws away every slot on the grid and builds a fresh one for each item, even when only a count changed. Because destruction waits until the end of the frame, the old and new slots also sit on the grid side by side for that frame. The grid's child count is therefore wrong until then, and code that walks the slots can hit doomed ones. The bag should reuse the slots it already has, create only what is missing, and match the item list straight away.

RefreshItem is the core of the bag display. Its first loop walks the grid's children by index and calls Destroy on each one. Its second loop calls CreateNewItem for every entry in myBag.itemList. The loop's own comment explains why the index walk works: Destroy only acts at the end of the frame, so childCount does not drop while the loop runs. That same fact is the weakness. Right after RefreshItem returns, the grid holds every old slot, now marked for destruction, plus a new slot for each item. Many scripts call InventoryUpdate, including the harvest, shop, crafting, sleep and player code, so this rebuild happens often, and it instantiates a full set of prefabs each time.

Here is a concrete case. The bag holds items named A with itemHeld 2, B with 0 and C with 5, and the grid already shows three slots from an earlier refresh. InventoryUpdate first drops B from the list, as the header comment describes, and then RefreshItem runs. Under the present lines, all three children are queued for destruction and two new slots, AInBag and CInBag, are instantiated. For the rest of that frame the grid reports five children, three of them about to vanish. Under the new lines, child 0 is refilled in place with A and label "2". Child 1 is refilled with C, renamed CInBag and labelled "5". Child 2 is taken off the grid and destroyed. childCount reads 2 at once and nothing is instantiated.

The obvious alternative is to keep the destroy-and-rebuild shape and use DestroyImmediate. That is meant for editor code, and it would break the ascending index walk the loop depends on, so it only trades one problem for another. Another option is to match slots to items by slotItem, but that means searching the grid for every item and handling reordering. The item list and the grid are always built in the same order, so reusing child i for item i is enough, and it keeps the slot order identical to what CreateNewItem produces today.

Reuse needs a way to fill an existing slot, not just a freshly instantiated one. I move the body of CreateNewItem into a private static ShowItemInSlot that sets the GameObject name to itemName plus "InBag", assigns slotItem and the sprite, writes itemHeld as text, and enables the Button only for Usable items. The Usable branch matters more now than before. A reused slot may previously have shown a usable item, so the button state has to be set both ways every time, and the existing if/else already does that. CreateNewItem stays public with the same signature. It still instantiates the prefab at the grid position and parents it with worldPositionStays false, then hands the slot to the new method.

The comment that the count is copied as text when the slot is made stays accurate once "made" becomes "filled". The label is still a snapshot that a later change in itemHeld will not follow until the next refresh. The only difference is that the snapshot may now be taken on a reused slot.

Removing surplus slots is where the end-of-frame behaviour has to be handled on purpose. A slot that has only had Destroy called on it is still a child of the grid. If a second refresh happens in the same frame, it would count that slot and refill it, and the slot would disappear at the end of the frame with an item still pointing at it. I add a small RemoveSlot helper that calls SetParent(null, false) before Destroy. Detaching takes effect at once, so the grid's childCount and child indices reflect only live slots. Because each removal shifts the later indices immediately, the surplus loop runs from childCount - 1 down to the item count rather than upwards.

EmptyObject has the same exposure and has to change with it. Today it walks the children upwards and calls Destroy on any slot whose label reads "0". With the old RefreshItem that was harmless, since every slot was thrown away on the next refresh anyway. With reuse, a slot that EmptyObject destroyed without detaching could be picked up by a RefreshItem later in the same frame, refilled, and then lost. So EmptyObject now removes through RemoveSlot and walks backwards, for the same index-shifting reason. The set of slots it removes is unchanged. Only the order of removal and the moment they leave the grid differ, and both still key off the label text, which the existing comment already warns about.

Because the new RefreshItem reads each child through GetComponent<Slot>(), it assumes every child of slotGrid is a slot. EmptyObject already makes that assumption when it reads slotNum through the same call, so this adds no new requirement. The grid is probably used only for bag slots, but any decoration placed under it in a scene would now fail in RefreshItem as well as in EmptyObject. That is worth checking in the scenes.

Edge cases behave sensibly. With an empty grid and a non-empty bag, the first loop finds no existing children and calls CreateNewItem for every item, which is exactly what happens today. With an empty bag, the first loop does nothing and the second detaches and destroys every child. In the mixed case, the check i < grid.childCount keeps working while slots are appended: after CreateNewItem at index i the count becomes i + 1, so the next index also falls through to creation.

A caller can notice a few things. Slot GameObjects now survive across refreshes, so a reference held to a slot can end up naming a different item after a refresh. Its slotItem and name are rewritten to match, and scripts that act on a click probably go through slotItem, so they should be unaffected. The grid's child count is correct as soon as InventoryUpdate returns. Removed slots move to the scene root for the rest of the frame before they are destroyed. Public names and signatures stay as they are, so the component setup in the example program and the tests still compiles and wires up the same fields.

The header comment says the update destroys every slot and creates one per remaining item, which will no longer be true, so it needs rewording. The explanatory comment inside the old RefreshItem loop goes away with that loop and is replaced by comments on the new reuse and removal loops.

A test should pin down several things. Calling InventoryUpdate twice in the same frame leaves grid childCount equal to itemList.Count after each call. After an item's itemHeld drops to zero and the bag is refreshed, the surviving slot GameObjects are the same instances as before, with updated names and labels. A slot that went from a Usable item to a non-usable one has its Button disabled. EmptyObject followed by RefreshItem in the same frame ends with every item having a live slot.

@@ -1,7 +1,8 @@
 /*
  * Keeps the bag UI in step with the Inventory asset. Other scripts call InventoryUpdate, which
- * refreshes the money labels, removes items with zero or fewer held from the list, then destroys
- * every slot and creates one per remaining item.
+ * refreshes the money labels, removes items with zero or fewer held from the list, then brings the
+ * slots in line with it: existing slots are refilled in order, missing ones are created and any
+ * extra ones are taken off the grid and destroyed.
  */
 using TMPro;
 using UnityEngine;
@@ -41,41 +42,60 @@
         Slot newItem = Instantiate(instance.slotPrefab, instance.slotGrid.transform.position,Quaternion.identity);
         // Passing false for worldPositionStays lets the grid's layout place the slot.
         newItem.gameObject.transform.SetParent(instance.slotGrid.transform,false);
-        newItem.gameObject.name = item.itemName + "InBag";
+        ShowItemInSlot(newItem, item);
+    }
+    /// <summary>
+    /// Points a slot, new or reused, at an item and copies its name, picture, count and button state.
+    /// </summary>
+    static void ShowItemInSlot(Slot slot, Item item) {
+        slot.gameObject.name = item.itemName + "InBag";
 
-        newItem.slotItem = item;
-        newItem.slotImage.sprite = item.itemImage;
-        // The count is copied as text when the slot is made, so a later change shows only after
+        slot.slotItem = item;
+        slot.slotImage.sprite = item.itemImage;
+        // The count is copied as text when the slot is filled, so a later change shows only after
         // another refresh.
-        newItem.slotNum.text = item.itemHeld.ToString();
-        // Only items flagged Usable get a clickable button.
+        slot.slotNum.text = item.itemHeld.ToString();
+        // Only items flagged Usable get a clickable button; a reused slot is set both ways.
         if (item.Usable) {
-            newItem.GetComponent<UnityEngine.UI.Button>().enabled = true;
+            slot.GetComponent<UnityEngine.UI.Button>().enabled = true;
         }else {
-            newItem.GetComponent<UnityEngine.UI.Button>().enabled = false;
+            slot.GetComponent<UnityEngine.UI.Button>().enabled = false;
         }
     }
     public static void RefreshItem() {
-        for (int i = 0; i < instance.slotGrid.transform.childCount;i++) {
-            if (instance.slotGrid.transform.childCount == 0) {
-                break;
+        Transform grid = instance.slotGrid.transform;
+        int itemCount = instance.myBag.itemList.Count;
+        // Slots already on the grid are refilled in order, so new slots are made only for items
+        // beyond them and the grid never holds old and new slots together.
+        for (int i = 0; i < itemCount; i++) {
+            if (i < grid.childCount) {
+                ShowItemInSlot(grid.GetChild(i).GetComponent<Slot>(), instance.myBag.itemList[i]);
+            }else {
+                CreateNewItem(instance.myBag.itemList[i]);
             }
-            // Destroy takes effect at the end of the frame, so the child count stays the same and
-            // the index walk reaches every slot.
-            Destroy(instance.slotGrid.transform.GetChild(i).gameObject);
         }
-        for (int i=0; i<instance.myBag.itemList.Count;i++) {
-            CreateNewItem(instance.myBag.itemList[i]);
-            
+        // Leftover slots are walked from the end, since each one leaves the grid as soon as it is removed.
+        for (int i = grid.childCount - 1; i >= itemCount; i--) {
+            RemoveSlot(grid.GetChild(i));
         }
     }
     public static void EmptyObject() {
-        for (int i = 0; i < instance.slotGrid.transform.childCount; i++) {
+        Transform grid = instance.slotGrid.transform;
+        // Walks backwards because a removed slot leaves the grid at once and shifts later indices.
+        for (int i = grid.childCount - 1; i >= 0; i--) {
             // Compares the displayed text, so this depends on the label matching itemHeld.
-            if (instance.slotGrid.transform.GetChild(i).GetComponent<Slot>().slotNum.text == "0") {
-                Destroy(instance.slotGrid.transform.GetChild(i).gameObject);
+            if (grid.GetChild(i).GetComponent<Slot>().slotNum.text == "0") {
+                RemoveSlot(grid.GetChild(i));
             }
         }
+    }
+    /// <summary>
+    /// Takes a slot off the grid before destroying it. Destroy acts only at the end of the frame,
+    /// so without this a later refresh in the same frame would still count and refill the doomed slot.
+    /// </summary>
+    static void RemoveSlot(Transform slot) {
+        slot.SetParent(null, false);
+        Destroy(slot.gameObject);
     }
     public static void EmptyObjectInBag() {
         for (int i = 0; i < instance.myBag.itemList.Count; i++) {
